When several rewarded video requests are pending, one failed load finishes all of them with an exception, even those for currencies whose own ad would have loaded. A failure should finish only the request whose load failed. Rewarded loads should therefore go to the adaptor one at a time, oldest first, with later requests waiting their turn. A successful load should still finish every pending request for that ad unit. Cancelling a request must let the next one proceed. If the adaptor throws when asked to load, that request should finish with the thrown exception, whether or not it had to wait.

Today each RequestRewardedFunc subscribes to the adaptor's loaded and failed events in its constructor and calls requestRewardedVideo straight away. Two requests made close together therefore both have loads in flight and both listen to the same two events. The comment in that constructor says as much: a load finishes the funcs whose currency maps to the loaded ad unit, while a fail finishes every one of them.

The asymmetry comes from what the events carry. The loaded handler receives an adUnitId and compares it with getAdUnitForCurrency for its own currency, returning early when they differ. The failed handler receives only errMessage and compares nothing. It unsubscribes and finishes with "Failed to load rewarded video", whichever currency the failure was about.

Take two requests, one for "gold" mapped to unit "A" and one for "gems" mapped to unit "B". If the load for "A" fails, both handlers run and both funcs end with the same exception. When "B" then loads, the gems func has already unsubscribed, so a perfectly good ad arrives with no func left to turn it into a clip.

I could try to recognise the failed currency by searching errMessage for an ad unit id. That rests on message wording this class does not control, and a missed match would leave a func pending for ever. Widening the failure event on the adaptor interface would be cleaner in principle, but it reaches into the adaptor and whatever raises the event, and nothing here tells me the failing unit is even known at that point.

What this class does control is when loads start. If only one rewarded load is in flight, a failure can be attributed without any extra data: it belongs to that load. So I put a small private RewardedLoadQueue in the service. It keeps unfinished requests oldest first, remembers which one is loading, and starts the next when that one leaves.

The queue, rather than each func, subscribes to the two rewarded events, once, when the service is constructed. That keeps the handlers attached before any load is requested, which is the order the present constructor also follows. It also means that a single handler decides who finishes, instead of several handlers reacting to one event while the set of pending requests changes underneath them.

With the same two requests, gold starts at once and gems waits. A failure finishes gold with the existing message and starts the gems load. When "B" is reported, gems finishes with a MoPubRewardedVideoClip. If "A" had loaded instead, gold would get its clip and gems would start next. A lone request behaves as before: it is asked for immediately during construction.

A successful load still serves every pending request for its ad unit, including those that have not had their turn. I collect all the matches and remove them before starting the next load; otherwise a second gold request would be started just as the first one's ad arrives. A second gold request that is still waiting when gold fails gets its own attempt, since that failure was not of its load.

A load for a unit other than the one in flight is also possible, for instance a late result from a cancelled request. It finishes any waiting request it matches and leaves the current load alone, because the loading marker is cleared only when the loading request is among the matches. A failure that arrives when nothing is loading is ignored.

Cancelling needs a decision. A waiting request simply leaves the queue and never reaches the adaptor. Cancelling the one in flight frees the slot at once, although the adaptor may still be working on it, so a late failure from that abandoned load would be charged to the next request. Holding the slot until an event arrives would avoid that, but then an adaptor that never answers would block every later request even after the caller had given up. I prefer the narrow mistake to a permanent stall, and today that late failure hits the other requests anyway.

The cost of waiting in turn is that a slow load delays the ones behind it, and a load that is never answered holds them until it is cancelled. That is inherent in telling failures apart by order. The program builds its adaptor with a single rewarded ad unit setting, so there probably most pending requests share one unit and are all finished by the same load.

Exceptions from requestRewardedVideo need care now. At present such a throw leaves the constructor directly. For a waiting request it would surface inside an adaptor event or somebody else's cancel, and the slot would stay taken. I catch it, remove the request and finish it with that same exception, also when it starts immediately, so callers handle one form of failure. If the request is no longer the one loading when the exception arrives, it probably came from code reacting to a finish raised during the call, so I let it pass on.

Handlers can also reenter the queue: a caller may react to one finished func by cancelling another that has already been collected as loaded. The two finishing methods on the func therefore check isFinished, the same check cancellation uses, so no func finishes twice. In both event handlers I start the next load before finishing the current requests, so a callback that throws cannot stall those still waiting.

Tests with a fake adaptor should pin down that two currencies cause only one call to requestRewardedVideo at first, that a failure finishes the first alone and triggers the second call, and that a load finishes all requests for its unit with no extra call for them. They should also cover cancelling a waiting and a loading request, and an adaptor that throws on start. The public constructor and RequestRewarded keep their signatures, so the existing construction of the service compiles unchanged. The opening comment has to describe the queue, since it currently says every func asks for its load immediately.

@@ -1,12 +1,13 @@
 /*
  * Turns ad loads from a MoPub adaptor into asynchronous funcs that finish with a playable video
- * clip or an exception. Each request method builds a func whose constructor subscribes to the
- * adaptor's load events and immediately asks the adaptor to load, so the work starts on
- * construction. The first matching load or failure event unsubscribes both handlers and finishes
- * the func; cancelling an unfinished func does the same with an OperationCanceledException. The
+ * clip or an exception. A non-rewarded func subscribes to the adaptor's load events and asks for
+ * its load on construction; the first load or failure event unsubscribes both handlers and
+ * finishes it. Rewarded funcs share a queue that loads one at a time, so a failure finishes only
+ * the func being loaded. Cancelling ends an unfinished func with OperationCanceledException. The
  * adaptor and coroutine starter are handed on to the resulting clip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.AOps;
 using Zenmetor.AOps.OperationBase;
@@ -16,11 +17,13 @@
 {
 	public class MoPubVideoService : IVideoService
 	{
+		private RewardedLoadQueue _rewardedLoadQueue;
 		private IVideoServiceMoPubAdaptor _moPubAdaptor;
 		private ICoroutineStarter _coroutineStarter;
 
 		public MoPubVideoService (IVideoServiceMoPubAdaptor moPubAdaptor, ICoroutineStarter coroutineStarter)
 		{
+			_rewardedLoadQueue = new RewardedLoadQueue (moPubAdaptor);
 			_moPubAdaptor = moPubAdaptor;
 			_coroutineStarter = coroutineStarter;
 		}
@@ -32,7 +35,7 @@
 
 		public IFunc<IVideoClip> RequestRewarded (string currency)
 		{
-			return new RequestRewardedFunc (_moPubAdaptor, currency, _coroutineStarter);
+			return new RequestRewardedFunc (_moPubAdaptor, currency, _coroutineStarter, _rewardedLoadQueue);
 		}
 		
 		/// <summary>
@@ -104,48 +107,121 @@
 			private IVideoServiceMoPubAdaptor _moPubAdaptor;
 			private string _currency;
 			private ICoroutineStarter _coroutineStarter;
-
-			public RequestRewardedFunc (IVideoServiceMoPubAdaptor moPubAdaptor, string currency, ICoroutineStarter coroutineStarter)
+			private RewardedLoadQueue _loadQueue;
+
+			public RequestRewardedFunc (IVideoServiceMoPubAdaptor moPubAdaptor, string currency, ICoroutineStarter coroutineStarter, RewardedLoadQueue loadQueue)
 			{
 				_moPubAdaptor = moPubAdaptor;
 				_currency = currency;
 				_coroutineStarter = coroutineStarter;
-				// All pending rewarded funcs share these adaptor events: a load finishes those whose
-				// currency maps to the loaded ad unit, a fail finishes every one of them.
-				_moPubAdaptor.onRewardedVideoLoadedEvent += RewardedVideoLoadedHandler;
-				_moPubAdaptor.onRewardedVideoFailedEvent += RewardedVideoFailedToLoadHandler;
-				_moPubAdaptor.requestRewardedVideo (currency);
-			}
-
-			private void RewardedVideoLoadedHandler (string adUnitId)
+				_loadQueue = loadQueue;
+				// Comes last because the queue may start this request before Add returns.
+				_loadQueue.Add (this);
+			}
+
+			public void StartLoad ()
+			{
+				_moPubAdaptor.requestRewardedVideo (_currency);
+			}
+
+			public bool IsLoadedBy (string adUnitId)
 			{
 				// Ignores loads for other currencies' ad units; with the dummy adaptor the
 				// reported id and the mapped id are both empty strings, so every load matches.
-				if (adUnitId != _moPubAdaptor.getAdUnitForCurrency (_currency))
+				return adUnitId == _moPubAdaptor.getAdUnitForCurrency (_currency);
+			}
+
+			public void FinishLoaded ()
+			{
+				// Another func's callback may have cancelled this one in the meantime.
+				if(!isFinished)
+					FinishWithResult (new MoPubRewardedVideoClip (_moPubAdaptor, _currency, _coroutineStarter));
+			}
+
+			public void FinishFailed (Exception exception)
+			{
+				if(!isFinished)
+					FinishWithException (exception);
+			}
+
+			protected override void CancelImplementation ()
+			{
+				if(!isFinished)
+				{
+					_loadQueue.Remove (this);
+					FinishWithException (new OperationCanceledException("RequestRewardedFunc can not be cancelled"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one rewarded request at a time, oldest first. The adaptor's failure event does
+		/// not name an ad unit, so only this order tells which request a failure belongs to.
+		/// </summary>
+		private class RewardedLoadQueue
+		{
+			private List<RequestRewardedFunc> _unfinished = new List<RequestRewardedFunc> ();
+			private RequestRewardedFunc _loading;
+
+			public RewardedLoadQueue (IVideoServiceMoPubAdaptor moPubAdaptor)
+			{
+				moPubAdaptor.onRewardedVideoLoadedEvent += RewardedVideoLoadedHandler;
+				moPubAdaptor.onRewardedVideoFailedEvent += RewardedVideoFailedToLoadHandler;
+			}
+
+			public void Add (RequestRewardedFunc request)
+			{
+				_unfinished.Add (request);
+				StartNext ();
+			}
+
+			public void Remove (RequestRewardedFunc request)
+			{
+				_unfinished.Remove (request);
+				if (_loading == request)
+					_loading = null;
+				StartNext ();
+			}
+
+			private void StartNext ()
+			{
+				if (_loading != null || _unfinished.Count == 0)
 					return;
-				FinishRequest ();
-				FinishWithResult (new MoPubRewardedVideoClip (_moPubAdaptor, _currency, _coroutineStarter));
+				RequestRewardedFunc request = _unfinished[0];
+				_loading = request;
+				try
+				{
+					request.StartLoad ();
+				}
+				catch (Exception exception)
+				{
+					// The request already left the queue, so its load is not what failed.
+					if (_loading != request)
+						throw;
+					Remove (request);
+					request.FinishFailed (exception);
+				}
+			}
+
+			private void RewardedVideoLoadedHandler (string adUnitId)
+			{
+				// All matches leave before the next start, so none of them is loaded again.
+				List<RequestRewardedFunc> loaded = _unfinished.FindAll (pending => pending.IsLoadedBy (adUnitId));
+				_unfinished.RemoveAll (loaded.Contains);
+				if (loaded.Contains (_loading))
+					_loading = null;
+				StartNext ();
+				foreach (RequestRewardedFunc request in loaded)
+					request.FinishLoaded ();
 			}
 
 			private void RewardedVideoFailedToLoadHandler (string errMessage)
 			{
-				FinishRequest ();
-				FinishWithException (new Exception ("Failed to load rewarded video"));
-			}
-
-			private void FinishRequest ()
-			{
-				_moPubAdaptor.onRewardedVideoLoadedEvent -= RewardedVideoLoadedHandler;
-				_moPubAdaptor.onRewardedVideoFailedEvent -= RewardedVideoFailedToLoadHandler;
-			}
-
-			protected override void CancelImplementation ()
-			{
-				if(!isFinished)
-				{
-					FinishRequest ();
-					FinishWithException (new OperationCanceledException("RequestRewardedFunc can not be cancelled"));
-				}
+				if (_loading == null)
+					return;
+				RequestRewardedFunc failed = _loading;
+				Remove (failed);
+				failed.FinishFailed (new Exception ("Failed to load rewarded video"));
 			}
 		}
 	}
